A clan message request carries only the player's id and the newest message time held locally. Nothing says how that time relates to actual messages, so each side has to work out the comparison itself, and a mistake means lost or repeated clan messages. The request should be able to start from the messages a player already holds (time 0 when there are none), pick out of a list those the player still lacks, and move its time forward over received messages, never back. A message with exactly the held time counts as held. Existing construction and the wire format stay unchanged.

This request is a plain carrier today. The constructor copies two 64-bit values into PlayerId and LoaclNewestMessageTime, ReadImpl fills the same two from the buffer, and the comment on the time property says only that it is a raw Int64 with no unit or conversion. Judging by the names, the second value probably marks how far the player's local copy of the clan messages reaches, and the reply should hold whatever came after it.

That meaning is not written down or enforced here. Three decisions hang on it: how to get the time from the messages a player holds, which messages count as newer, and how the time moves once more messages arrive. With only a settable number, each piece of code that touches the request has to make those decisions alone. If one side treats an equal time as new and the other as old, the player gets a duplicate or misses something, and neither side raises an error.

I want the rule to live with the value it interprets. MailBoxManager creates the message with the parameterless constructor and then assigns PlayerId, while GameClans matches on the message type, so this class is the one piece that both the asking and the answering side already share. A separate helper class would also work, but it would pull the rule away from the property whose meaning it defines.

The core is a single comparison, IsMissing: a message is missing when its time is strictly greater than LoaclNewestMessageTime. Strictly greater follows from the name, since the newest message held locally is by definition already there. With greater-or-equal, every request would bring that last message back. The other operations are built so that they cannot disagree with this one: SelectMissing calls it for each element, and AdvanceOver calls it to decide whether there is anything to move to.

I don't know the type of a stored clan message from here, and the two sides probably use different ones. So the operations are generic and take a function that returns the time of an element. The alternative is to accept bare lists of times, but then a caller would have to match the selected times back to messages, and that breaks down as soon as two messages share a time. The delegate costs one short lambda at the call and keeps this class free of any dependency on a message entity.

Take a player 7 who holds messages with times 100, 250 and 180. Today the caller has to find 250 and pass it to the constructor; passing the last element's time instead gives 180, and the constructor stores that without question. With ForHeldMessages the scan yields 250 whatever the order of the list. If the other side then has messages at 180, 250, 300 and 275, SelectMissing returns those at 300 and 275, in that order, because it keeps the order of its input.

Moving forward shows a second trap. Suppose those two replies arrive as 300 and then 275, and the caller assigns each time as it comes. The plain setter ends on 275, so the next request asks for the message at 300 again. AdvanceOver starts its scan from the current 250 and takes the greatest time, so the property ends on 300 and the method returns true. Calling it again with the same messages leaves 300 in place and returns false, which gives a caller an easy sign that nothing new came in.

Both scans share one private helper, NewestTime, which takes a floor. For a new request the floor is 0, the value a long property has in a message made with the parameterless constructor. An empty list therefore gives the same time as a request on which nobody has set one. For AdvanceOver the floor is the current time, and that alone guarantees it never goes back. One consequence is that held messages with only negative times also yield 0; I accept that, as negative times are probably never used.

Two limits remain, and they come from using a time as the marker. If two messages share a time and only one has reached the player, the other is never selected, because equal counts as held. Fixing that would need a message id in the request, which changes the protocol, so I leave it alone. The unit also has to match on both sides, since nothing converts it; the property comment should say so, because the comparison now depends on it.

Nothing changes for what exists. Both constructors, both properties and the reading of PlayerId followed by the time stay as they are, and the new methods never touch the buffer. I make them methods rather than properties so they cannot be mistaken for message fields. The header comment gains a sentence on the new role of the time, and the one new import is System.Collections.Generic, for IEnumerable and List.

One thing needs care from callers. AdvanceOver alters the message it is called on, so advancing a request that is still waiting to be written could send a later time than intended. Whether the network layer serializes at once or later still has to be checked; until then, advancing only after the reply is in is the safe use. I also have to check that the comparison the server makes today is strict before it is switched over to SelectMissing.

Tests should pin the boundary first: with a time of 250, IsMissing is false for 249 and 250 and true for 251. Next come an unsorted held list giving its maximum and an empty one giving 0. SelectMissing should return an empty list, not null, when nothing is newer, and should preserve input order. For AdvanceOver I would check the 300 then 275 case, a list of only older times, and an empty list, the last two returning false with the time untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds the CG_GET_CLAN_MESSAGE message from a PlayerId and a LoaclNewestMessageTime, both
  * 64-bit. WriteImpl writes them in that order, and ReadImpl reads them back the same way through
- * MessageUtil.
+ * MessageUtil. The time also decides which clan messages the player still lacks; the methods that
+ * apply this rule work on lists of messages and never touch the buffer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Rudp;
 
@@ -21,9 +23,20 @@
             this.LoaclNewestMessageTime = LoaclNewestMessageTime;
         }
 
+        /// <summary>
+        /// Builds the request of a player who already holds the given clan messages, in any order.
+        /// With none held the time is 0, as after the parameterless constructor.
+        /// </summary>
+        public static CgGetClanMessage ForHeldMessages<T>(long playerId, IEnumerable<T> held, Func<T, long> timeOf)
+        {
+            return new CgGetClanMessage(playerId, NewestTime(held, timeOf, 0));
+        }
+
         public long PlayerId { get; set; }
         /// <summary>
         /// Read and written as a plain Int64; the code applies no time unit or conversion to it.
+        /// Clan messages with a greater time are the ones the player lacks, so their times must be
+        /// given in the same unit.
         /// </summary>
         public long LoaclNewestMessageTime { get; set; }
 
@@ -59,6 +72,45 @@
         {
             PlayerId = MessageUtil.ReadInt64(buffer);
             LoaclNewestMessageTime = MessageUtil.ReadInt64(buffer);
+        }
+
+        /// <summary>
+        /// True for a time after LoaclNewestMessageTime; an equal time counts as already held.
+        /// </summary>
+        public bool IsMissing(long messageTime)
+        {
+            return messageTime > LoaclNewestMessageTime;
+        }
+
+        /// <summary>
+        /// Picks the messages the player still lacks, in the order they are given.
+        /// </summary>
+        public List<T> SelectMissing<T>(IEnumerable<T> messages, Func<T, long> timeOf)
+        {
+            List<T> missing = new List<T>();
+            foreach (T message in messages)
+            {
+                if (IsMissing(timeOf(message)))
+                {
+                    missing.Add(message);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Moves LoaclNewestMessageTime forward to the newest received message, never back.
+        /// Returns whether it moved.
+        /// </summary>
+        public bool AdvanceOver<T>(IEnumerable<T> received, Func<T, long> timeOf)
+        {
+            long newest = NewestTime(received, timeOf, LoaclNewestMessageTime);
+            if (!IsMissing(newest))
+            {
+                return false;
+            }
+            LoaclNewestMessageTime = newest;
+            return true;
         }
 
 
@@ -102,5 +154,18 @@
             buf.Append("]");
             return buf.ToString();
         }
+
+        /// <summary>
+        /// The greatest time among the messages, or floor if none is greater.
+        /// </summary>
+        private static long NewestTime<T>(IEnumerable<T> messages, Func<T, long> timeOf, long floor)
+        {
+            long newest = floor;
+            foreach (T message in messages)
+            {
+                newest = Math.Max(newest, timeOf(message));
+            }
+            return newest;
+        }
     }
 }
